Custom story content that needs no parameters is awkward to write. Its definition must still carry an empty "dictionary" entry, and its class must declare a constructor for a dictionary it never reads. Let such a class have just a parameterless constructor, and let its definition omit the entry. Types that do take a dictionary should behave as they do today, including failing when the entry is missing.

The element assumes that every custom content type is configured by a dictionary, and it does so twice. While loading, it reads dictionary["dictionary"] through the indexer, so a definition without that key throws KeyNotFoundException. While evaluating, it always hands userDictionary to Activator.CreateInstance as the single argument, so a type with only a parameterless constructor throws MissingMethodException. A marker-like type, which merely tells the reader to do something, has to satisfy both rules for nothing. The game registers a NextHeadingStyle type, which by its name is probably of that sort.

Take a type whose only constructor has no parameters. With a definition holding just storyCustomContentClass, construction fails today at the "dictionary" lookup. With "dictionary" set to an empty object, loading succeeds, but the first evaluation fails because no constructor accepts the argument. Under the new lines both definitions leave userDictionary empty, evaluation passes an empty argument array, and the new instance is appended to the chunk.

I want one rule for both moments, so I put it in a small helper, TakesNoParameters. It is true only when the type has no public constructor accepting a Dictionary<string, object> and does have a public parameterless one. Deriving this from the type means registration calls stay as they are, with no extra flag that could disagree with the class. Simply treating a missing entry as empty for every type would be shorter, but it would hide a forgotten or misspelled "dictionary" key for types that rely on its values. Those keep throwing at load, where the mistake is easiest to find. The type is already looked up in the constructor, so the check costs little there.

A type that has both constructors counts as taking a dictionary, so it is built exactly as now. A constructor declared with a wider parameter such as IDictionary<string, object> also counts, because GetConstructor accepts assignable parameter types. If a definition supplies values to a type that cannot receive them, say "style" set to 2, I do not want them silently dropped: the parameterless path requires userDictionary to be empty, so that case still ends in MissingMethodException on evaluation. A "dictionary" entry that is present but of the wrong type still goes through the cast and fails in the loop as before. The comments about the dictionary constructor and the summary of how instances are made need to follow the new rule.

Tests should pin down that a parameterless type loads and evaluates both without the entry and with an empty one, that two evaluations yield two instances, that a dictionary type still receives its values and still throws when the entry is absent, and that values given to a parameterless type still fail. It also has to be checked that the code choosing the element class for a definition does not itself insist on a "dictionary" key; it probably goes by storyCustomContentClass.

@@ -1,7 +1,7 @@
 /*
  * Holds a user-defined content type: a static registry maps names to runtime types, and each
  * evaluation creates the registered type from the element's converted dictionary and appends it to
- * the chunk.
+ * the chunk. A type that takes no parameters is created without the dictionary.
  */
 using UnityEngine;
 using System;
@@ -21,9 +21,15 @@
 			// The name must already be registered, because the dictionary indexer throws for an
 			// unknown key.
 			Type runtimeClassType = registeredCustomClasses[customContentClassName];
+			userDictionary = new Dictionary<string, object>();
+			
+			// Only a type that takes no parameters may leave out the "dictionary" entry. For any other
+			// type a missing entry is a mistake in the definition, and the indexer below throws.
+			if(!dictionary.ContainsKey("dictionary") && TakesNoParameters(runtimeClassType)) {
+				return;
+			}
+			
 			var userContentDict = dictionary["dictionary"] as Dictionary<string, object>;
-			
-			userDictionary = new Dictionary<string, object>();
 			foreach(KeyValuePair<string, object> kvp  in userContentDict) {
 				var val = kvp.Value;
 				
@@ -63,11 +69,24 @@
 				return;
 			}
 			
-			object[] constructorTakingDictionary = { userDictionary };
-			// The registered type needs a constructor taking one dictionary, and a new instance is
-			// made on every evaluation.
-			var runtimeClassInstantiation = (IStoryCustomContent)Activator.CreateInstance(runtimeClassType, constructorTakingDictionary);
+			// The registered type needs a constructor taking one dictionary, or just a parameterless
+			// one if the definition gives no values. Values that the type cannot receive are not
+			// dropped: creating the instance throws. A new instance is made on every evaluation.
+			object[] constructorArguments = { userDictionary };
+			if(TakesNoParameters(runtimeClassType) && userDictionary.Count == 0) {
+				constructorArguments = new object[0];
+			}
+			
+			var runtimeClassInstantiation = (IStoryCustomContent)Activator.CreateInstance(runtimeClassType, constructorArguments);
 			chunk.AppendCustomContent(runtimeClassInstantiation);
+		}
+		
+		// A type that has both constructors counts as taking a dictionary.
+		static bool TakesNoParameters(Type runtimeClassType)
+		{
+			Type[] dictionarySignature = { typeof(Dictionary<string, object>) };
+			return runtimeClassType.GetConstructor(dictionarySignature) == null &&
+			       runtimeClassType.GetConstructor(Type.EmptyTypes) != null;
 		}
 	}
 }
